The lender-credit entities spell out the same properties over and over. The warehouse, shelf, box and envelope of the paper archive each declare their own Id, Nombre and Status, and the counter-receipt and the balance in favour each declare their own Id, Fecha and Importe. A change to one of these shared properties has to be repeated by hand and can drift. State each shared set once. Every entity must keep its name and its properties, with the same names, types and defaults, so callers compile and behave as today. Only the order in which reflection lists the properties may differ.

The archive is modelled as four nested levels, and each level is a plain class. CreditoRealAlmacen has Id, Nombre and Status and nothing else. CreditoRealAnaquel and CreditoRealCaja have the same three plus the id of the level that holds them, IdAlmacen and IdAnaquel. CreditoRealSobre has the three again plus IdCaja, CreadoPor and the Documentos list. So twelve property declarations express three facts, and nothing in the types says that the levels have anything in common.

The same thing happens on a smaller scale with the two records that carry money on a date. CreditoRealContrarecibo and CreditoRealSaldoAFavor both declare a uint Id, a DateTime Fecha and a decimal Importe, in a different order but with identical types. What sets them apart is everything around those three: the policy and the creator on one side, the origin, the customer and the credit it is applied to on the other.

The cost is maintenance rather than wrong behaviour. If a note on what Status means for the archive were wanted, or a type had to change, the same work would be due in four classes, and missing one would still compile. The summary that explains the archive also sits on the warehouse class alone, although it describes all the levels, so a reader who opens the envelope class finds no explanation there.

I use two abstract base classes. CreditoRealNivelArchivo holds Id, Nombre and Status, and the four levels derive from it. CreditoRealImporteFechado holds Id, Fecha and Importe, and the counter-receipt and the balance derive from it. Both are abstract because neither is a record that anyone should create or save alone; they only state what the real records share. The derived classes keep just what is particular to them, which makes the differences between levels readable at a glance.

An interface is the obvious alternative, but it would not remove anything: each class would still have to declare its properties to implement it. A single generic level class with one parent id is tempting too, since IdAlmacen, IdAnaquel and IdCaja play the same role. I reject it because those names matter. The data layer passes the string "IdAlmacen" when it lists shelves, so the parent property most likely has to keep the name of its column. Each level therefore keeps its own parent id.

I also consider one root with only an Id under both bases. That would add a third type to spare one line in each of two places, and it would say nothing useful about the domain. Two small bases with no relation between them are easier to follow. The counter-receipt's Status is of type StatusContrarecibo, not the Status of the archive levels, so it has no place in a shared base and stays where it is.

For callers, inherited public properties read, assign and initialise exactly like declared ones. Take a shelf built with IdAlmacen = 5 and Nombre = "1". Under the present class it has Id 0, IdAlmacen 5, Nombre "1" and Status at the zero value of its enum. With the base class, the initialiser compiles unchanged and gives the same four values; Id, Nombre and Status simply come from CreditoRealNivelArchivo. The data layer also sets the creator on an envelope and the box id before saving, and both of those properties remain on CreditoRealSobre itself.

The balance works the same way. One created with only RazonSocial "X" and Importe 150 has Fecha equal to DateTime.MinValue today, and it still does afterwards, because the base property is an auto-property with no initialiser. That matters, since the data layer compares Fecha with DateTime.MinValue to decide whether to fill in the current time. Putting a default in the shared base would look convenient and would quietly change that, so I leave it out.

The one observable difference is the order in which reflection lists properties. For the shelf, the order today is normally Id, IdAlmacen, Nombre, Status; with inheritance the runtime normally gives the declared ones first, so IdAlmacen comes before Id, Nombre and Status. Code that looks properties up by name does not care. The order of keys in any JSON made from these classes could shift too, which clients reading by key should not notice.

The persistence code is therefore the thing to check before merging. It probably maps columns by name, given that it is handed column names as strings, but I have to confirm that it neither takes the first property as the key nor asks reflection for declared members only. In the second case the shelf would offer just IdAlmacen, and Id, Nombre and Status would be lost on saving. If either turned out to be true, the mapping would need attention first.

The comments have to follow the code. The summary about warehouses, shelves, boxes and envelopes moves to CreditoRealNivelArchivo, where it is true of every level, and each level gets a short line saying what it is and which id points to its container. The summary of the counter-receipt stays as it is, and so does the remark on Documentos that it is not a column. None of the property names or types change, so stored data keeps its shape.

For tests, a save-and-reload round trip is what proves this. I would save a warehouse, a shelf, a box and an envelope, read each back and check Id, Nombre, Status and the parent id, because that exercises inherited properties through the real mapping. A counter-receipt and a balance deserve the same for Id, Fecha and Importe. It is also worth pinning that a balance saved without a date still receives one, as that rests on the untouched default of Fecha.

@@ -51,13 +51,18 @@
         Generado = 2
     }
 
-    /// <summary>A counter-receipt handing the lender of a policy the received paperwork of its credits.</summary>
-    public class CreditoRealContrarecibo
+    /// <summary>What the records of an amount on a date have in common.</summary>
+    public abstract class CreditoRealImporteFechado
     {
         public uint Id { get; set; }
-        public uint IdPolitica { get; set; }
         public DateTime Fecha { get; set; }
         public decimal Importe { get; set; }
+    }
+
+    /// <summary>A counter-receipt handing the lender of a policy the received paperwork of its credits.</summary>
+    public class CreditoRealContrarecibo : CreditoRealImporteFechado
+    {
+        public uint IdPolitica { get; set; }
         public uint CreadoPor { get; set; }
         public StatusContrarecibo Status { get; set; }
         /// <summary>Not a column.</summary>
@@ -96,14 +101,11 @@
     }
 
     /// <summary>A balance in favour of a lender-credit customer (RazonSocial); applied whole to a credit by a payment (IdCredito, IdPago).</summary>
-    public class CreditoRealSaldoAFavor
+    public class CreditoRealSaldoAFavor : CreditoRealImporteFechado
     {
-        public uint Id { get; set; }
         public CreditoRealOrigenSaldoAFavor Origen { get; set; }
         public uint IdOrigen { get; set; }
         public string RazonSocial { get; set; }
-        public decimal Importe { get; set; }
-        public DateTime Fecha { get; set; }
         public string Observaciones { get; set; }
         public uint IdCredito { get; set; }
         public uint IdPago { get; set; }
@@ -119,13 +121,19 @@
         public CreditoRealSaldosAFavor(IEnumerable<CreditoRealSaldoAFavor> list) : base(list) { }
     }
 
-    /// <summary>The paper archive: warehouses hold shelves, shelves boxes, boxes envelopes with the credits' paperwork.</summary>
-    public class CreditoRealAlmacen
+    /// <summary>
+    /// A level of the paper archive: warehouses hold shelves, shelves boxes, boxes envelopes with the credits' paperwork.
+    /// Each level adds the Id of the one that holds it.
+    /// </summary>
+    public abstract class CreditoRealNivelArchivo
     {
         public uint Id { get; set; }
         public string Nombre { get; set; }
         public Status Status { get; set; }
     }
+
+    /// <summary>A warehouse, the outermost level of the archive.</summary>
+    public class CreditoRealAlmacen : CreditoRealNivelArchivo { }
 
     public class CreditoRealAlmacenes : List<CreditoRealAlmacen>
     {
@@ -136,12 +144,10 @@
         public CreditoRealAlmacenes(IEnumerable<CreditoRealAlmacen> list) : base(list) { }
     }
 
-    public class CreditoRealAnaquel
+    /// <summary>A shelf of a warehouse (IdAlmacen).</summary>
+    public class CreditoRealAnaquel : CreditoRealNivelArchivo
     {
-        public uint Id { get; set; }
         public uint IdAlmacen { get; set; }
-        public string Nombre { get; set; }
-        public Status Status { get; set; }
     }
 
     public class CreditoRealAnaqueles : List<CreditoRealAnaquel>
@@ -153,12 +159,10 @@
         public CreditoRealAnaqueles(IEnumerable<CreditoRealAnaquel> list) : base(list) { }
     }
 
-    public class CreditoRealCaja
+    /// <summary>A box on a shelf (IdAnaquel).</summary>
+    public class CreditoRealCaja : CreditoRealNivelArchivo
     {
-        public uint Id { get; set; }
         public uint IdAnaquel { get; set; }
-        public string Nombre { get; set; }
-        public Status Status { get; set; }
     }
 
     public class CreditoRealCajas : List<CreditoRealCaja>
@@ -170,13 +174,11 @@
         public CreditoRealCajas(IEnumerable<CreditoRealCaja> list) : base(list) { }
     }
 
-    public class CreditoRealSobre
+    /// <summary>An envelope in a box (IdCaja).</summary>
+    public class CreditoRealSobre : CreditoRealNivelArchivo
     {
-        public uint Id { get; set; }
         public uint IdCaja { get; set; }
-        public string Nombre { get; set; }
         public uint CreadoPor { get; set; }
-        public Status Status { get; set; }
         /// <summary>The credits whose paperwork it holds (not a column).</summary>
         public CreditoRealVentas Documentos { get; set; }
     }
